Protected view windows are recognised only through the presentation they hold. When PowerPoint does not let us read that presentation, the window is listed with its caption and an empty path, it is not closed when we ask for its file to be closed, and the opened-file check overlooks it. The same happens to closing and checking when the presentation reports another path than the file the user opened. Such windows should be tied to their source file in all three operations. Entries with a readable presentation must stay as they are, and the caption remains the last resort.

Three operations deal with protected view windows here: listing them, closing the ones that show a given file, and checking whether a file is already open in one. All three get the identity of a window from `pv.Presentation`. That works as long as PowerPoint gives access to the presentation behind the window, and it is the only source of a path that any of them has.

The listing already admits that this access can fail. Its inner catch falls back to `pv.Caption` with an empty string as the path, so the author clearly expects windows whose presentation cannot be read. Whoever receives that entry knows that something is open but not which file it is, because a caption is a window title and not a location.

The closing and checking loops treat the same failure differently: they swallow the exception and move on. A window that the listing at least mentions is therefore invisible to the other two. `toClose` never receives it, and the check never reaches its `OpenedState.ProtectedView` answer for it. `CloseProtectedView` is called with a full path in the code that opens a presentation and adds text, so a window missed there probably stays on screen while the file is being opened for editing.

There is a second, quieter way to miss. Both loops compare `Presentation.FullName` with the requested path and nothing else. If PowerPoint loads the protected presentation from a working copy, `FullName` is readable but names that copy, and the comparison is simply false. I have no proof of how often this happens, but the comparison cannot cope with it when it does.

The PowerPoint object model offers a better handle for this. A `ProtectedViewWindow` carries `SourcePath` and `SourceName`, which describe the file the window was opened from and sit on the window itself, not on the presentation. Reading them does not go through `pv.Presentation`, so they are the natural second identity when the first is unreadable or points elsewhere.

I want one place that turns those two properties into a full path, `ReadSourceFullName`. It returns null when either part is missing or cannot be read, so each caller can decide what to do without a source. A local folder is joined with `Path.Combine`. A folder that is a web address needs a forward slash, because `Path.Combine` would put a backslash before the file name on Windows and the result would never equal the address form, so that case is joined by hand after trimming a trailing slash.

The question of whether a window shows a given file then goes to `IsProtectedViewOf`. It asks the presentation first with exactly the comparison used today, ignoring case, and only looks at the source if that gives no match or throws. Every window that matches today therefore still matches. Since the helper catches its own COM failures, the inner try blocks in the closing and checking loops have nothing left to catch, and I can let the loops call it directly.

I considered pulling the enumeration of the windows into a shared method as well, since the loops look alike. They want different things, though: closing gathers every match into `toClose`, the check returns at its first hit, and the listing needs names more than a yes or no. Sharing the notion of identity fixes the defect, while sharing the loop would only rearrange it. I also prefer not to loosen the match to file names or captions, because two decks with the same name in different folders would then be confused, and closing the wrong window is worse than missing one.

In the listing I keep the readable case untouched, even when `FullName` differs from the source, because existing consumers get that value now. Only the fallback changes. If a source path can be built, the entry carries the file name and that path; if not, it is the caption with an empty path, as before. A failing source read cannot cost us the caption, since `ReadSourceFullName` answers null and does not throw.

Take a window opened from `C:\decks\q3.pptx` whose `Presentation` throws, with a caption of `q3.pptx [Protected View]`. Today the listing gives that caption and an empty path, a request to close `C:\decks\q3.pptx` leaves `toClose` empty, and the check finds no protected view for it. With `SourcePath` at `C:\decks` and `SourceName` at `q3.pptx`, the listing gives `q3.pptx` and `C:\decks\q3.pptx`, the window is collected for closing, and the check answers `OpenedState.ProtectedView` with 0 slides.

Now take a window whose presentation is readable but reports `C:\Temp\q3.pptx`, while its source is the same `C:\decks\q3.pptx`. Today a request for the source file compares two different strings and misses. Afterwards the first comparison still fails, the second succeeds, and the window is found. A request for the temporary path keeps matching through the first comparison, and the listed entry still shows the temporary path.

The visible consequence is that the check can now report a protected view where it used to answer null, and closing can affect windows it used to skip. That is the point of the work, and both follow from the window's source being the very file that was asked for. The description of the check should say how protected views are recognised, and the listing deserves a summary that spells out its order of preference, because an empty path keeps a meaning there.

On the C# side, the windows are `dynamic`, so calls that take them are bound at run time and their results need explicit types where I want checking. I declare the source as `string?` for that reason. `Path` lives in `System.IO`, and desktop projects do not always import that namespace implicitly, so I state the import here rather than depend on the project settings.

A test should pin down four windows: readable with a matching `FullName`, unreadable with a source, readable with a different `FullName` but a matching source, and unreadable without a source. The last must still be listed by caption and must match no path. Simple objects exposing the same members can stand in for the COM ones, since everything is late-bound, though the private helpers would need a way in. One thing still has to be checked against a live PowerPoint: that `SourcePath` holds the folder only, as I expect, and not the whole file path.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text.Json;
 using ValdeVo.Models;
 using WinFormsTimer = System.Windows.Forms.Timer;
@@ -10,6 +11,11 @@
 /// </summary>
 public partial class PptComService : IPptComService
 {
+	/// <summary>
+	/// Liste les presentations ouvertes en mode protege. Si la presentation d'une
+	/// fenetre est illisible, on rend son fichier source ; a defaut, seulement le
+	/// titre de la fenetre, avec un chemin vide.
+	/// </summary>
 	public IReadOnlyList<ProtectedViewInfo> ListProtectedViews()
 	{
 		return RunOnSta<IReadOnlyList<ProtectedViewInfo>>(() =>
@@ -33,7 +39,10 @@
 					{
 						try
 						{
-							result.Add(new ProtectedViewInfo((string)pv.Caption, ""));
+							string? source = ReadSourceFullName(pv);
+							result.Add(source != null
+								? new ProtectedViewInfo(Path.GetFileName(source), source)
+								: new ProtectedViewInfo((string)pv.Caption, ""));
 						}
 						catch
 						{
@@ -66,15 +75,9 @@
 			{
 				foreach (dynamic pv in (System.Collections.IEnumerable)pptApp.ProtectedViewWindows)
 				{
-					try
-					{
-						if (string.Equals((string)pv.Presentation.FullName, path, StringComparison.OrdinalIgnoreCase))
-						{
-							toClose.Add(pv);
-						}
-					}
-					catch
-					{
+					if (IsProtectedViewOf(pv, path))
+					{
+						toClose.Add(pv);
 					}
 				}
 			}
@@ -98,7 +101,8 @@
 	/// <summary>
 	/// Detecte si <paramref name="path"/> est deja ouvert dans PowerPoint.
 	/// On teste d'abord une presentation ouverte avec au moins une fenetre
-	/// (lecture seule ou non), puis les vues protegees. Retourne son
+	/// (lecture seule ou non), puis les vues protegees, reconnues par leur
+	/// presentation ou par leur fichier source. Retourne son
 	/// <see cref="ValdeVo.Models.OpenedState"/> et le nombre de diapositives actuel
 	/// (0 pour une vue protegee), ou <c>null</c> si le fichier n'est pas ouvert.
 	/// </summary>
@@ -132,15 +136,9 @@
 				{
 					foreach (dynamic pv in (System.Collections.IEnumerable)pptApp.ProtectedViewWindows)
 					{
-						try
+						if (IsProtectedViewOf(pv, path))
 						{
-							if (string.Equals((string)pv.Presentation.FullName, path, StringComparison.OrdinalIgnoreCase))
-							{
-								return (OpenedState.ProtectedView, 0);
-							}
-						}
-						catch
-						{
+							return (OpenedState.ProtectedView, 0);
 						}
 					}
 				}
@@ -156,4 +154,53 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Indique si la vue protegee <paramref name="pv"/> montre le fichier
+	/// <paramref name="path"/>. On compare d'abord le chemin de sa presentation, puis
+	/// celui de son fichier source : la presentation peut etre illisible, ou designer
+	/// une copie de travail plutot que le fichier ouvert par l'utilisateur.
+	/// </summary>
+	private static bool IsProtectedViewOf(dynamic pv, string path)
+	{
+		try
+		{
+			if (string.Equals((string)pv.Presentation.FullName, path, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		catch
+		{
+		}
+
+		string? source = ReadSourceFullName(pv);
+		return source != null && string.Equals(source, path, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Chemin complet du fichier source d'une vue protegee, lu sur la fenetre
+	/// elle-meme, ou <c>null</c> si PowerPoint ne le fournit pas.
+	/// </summary>
+	private static string? ReadSourceFullName(dynamic pv)
+	{
+		try
+		{
+			string? folder = (string?)pv.SourcePath;
+			string? name = (string?)pv.SourceName;
+			if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+
+			// Un dossier web se joint avec '/', Path.Combine y mettrait '\'.
+			return folder.Contains("://", StringComparison.Ordinal)
+				? folder.TrimEnd('/') + "/" + name
+				: Path.Combine(folder, name);
+		}
+		catch
+		{
+			return null;
+		}
+	}
 }
